Global completion suggests functions from imported blocks but never the blocks themselves, so someone typing the start of a library's name gets no help reaching it. Completion should also offer matching top-level block and namespace names, each once, after the existing suggestions.

The global suggestion step walks the imported blocks and hands each one, with the typed prefix, to _addSuggestions. Nothing in this stretch looks at the names in the block table. A script can probably write a block-qualified name such as Lib.Math starting from a bare Lib, so the first word of that path is a legitimate completion that the user never sees.

I take the names from _blocks, because that table covers every known block, including those the current one does not import. Only the part before the first dot is offered: a bare identifier is a single segment, and suggesting the full dotted name would mix a global completion with a member one. A HashSet keeps several blocks under one prefix from repeating it. Suggestion.ForAlias fits, since a block name takes no arguments; it has no value type, so I pass null for the type. Calling this after the import condition keeps earlier suggestions in their order and also lets a block name that starts with an underscore be offered.

Take blocks Lib.Math, Lib.Text and Sales.Orders. With "Li" typed, the present loop passes "Li" to _addSuggestions for each import, and Lib is not offered as a namespace; afterwards exactly one Lib alias is appended. An empty prefix appends Lib and Sales. Typing "Lib.M" appends nothing, because the segment Lib does not start with that text.

The block table can be null, in which case nothing is appended. A null prefix is treated like an empty one, matching the existing IsNullOrEmpty condition. A function that shares its name with a namespace can show up beside it; I leave both, since they are different things. Tests should pin down the single Lib entry, the empty prefix, the null table and the order. Any test that compares a complete suggestion list still has to be checked, because the list can now be longer.

@@ -216,6 +216,9 @@
                     _addSuggestions(importedBlock, name);
                 }
             }
+
+            // Block and namespace names can start an expression too, so they are offered last.
+            _addBlockSuggestions(name);
         }
 
         private string _typeDisplayName(TypeDescriptor type) => type?.DisplayName;
@@ -238,6 +241,30 @@
                 else
                 {
                     CompilationContext.Result.Suggestions.Add(Suggestion.ForMethod(function.Name, _typeDisplayName(function.Body.Type),_getParameters(function)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suggests the first segment of each known block name that starts with the typed prefix.
+        /// Blocks that share a segment, such as "Lib.Math" and "Lib.Text", give one suggestion.
+        /// </summary>
+        private void _addBlockSuggestions(string name)
+        {
+            if (_blocks == null) return;
+
+            var segments = new HashSet<string>();
+
+            foreach (var blockName in _blocks.Keys)
+            {
+                var i = blockName.IndexOf('.');
+                var segment = i > 0 ? blockName.Substring(0, i) : blockName;
+
+                if (!string.IsNullOrEmpty(name) && !segment.StartsWith(name)) continue;
+
+                if (segments.Add(segment))
+                {
+                    CompilationContext.Result.Suggestions.Add(Suggestion.ForAlias(segment, null));
                 }
             }
         }
